The playback speed is fixed at 61 ms per frame inside the drawing routine. Anyone who uses a frame set or soundtrack with different timing cannot adjust it without recompiling. The same applies to a slow machine that needs a different pace to stay close to the audio. A test that wants to run frames quickly cannot turn the pacing off either.

The form should let callers set the frame interval, or set it to zero for no pacing. It should keep 61 ms as the default so current playback behaves exactly as it does now.

Today `ShowImage` times its own work with a `Stopwatch` and then sleeps for whatever is left of 61 ms. The expression is `61 - watcher.ElapsedMilliseconds > 0 ? (int)(61 - watcher.ElapsedMilliseconds) : 0`. The literal 61 appears twice in that line. The header comment says frames are paced to "about 61 ms", and `OnPaint` notes that sound and frames line up only through this pacing. `SoundPlayer.Play` returns at once and the wave file runs independently, so the frame interval is the only lever that keeps the picture near the audio. No caller can reach that lever.

Many other aspects of drawing are already public properties that callers set after construction: cell size, threshold, pen, brush and shape choice. The program's entry point sets `DrawingWidth`, `ColorThreshold`, `DrawRectOrElli` and others this way. The tests build a form with an object initializer. The natural fit is another property, `FrameInterval`, in milliseconds, beside those in the properties region. I considered a constant or a constructor parameter. A constant still cannot be changed by callers. A new constructor parameter would break the existing `new Form1(point, width, height)` calls.

The default must stay 61 so that nothing changes for current callers. I set `FrameInterval = 61` in the constructor after the size assignments rather than relying on the type default of 0. That keeps the property usable in the existing object initializers, which run after the constructor and can still override it. The program's startup code does not touch the new property, so it keeps the 61 ms pace.

In `ShowImage` I compute the remaining time once into a `long`, as `FrameInterval - watcher.ElapsedMilliseconds`. I sleep for it cast to `int` when positive and for 0 otherwise. This also removes the duplicated subtraction. A `FrameInterval` of 0 or any negative value therefore never sleeps, so frames are drawn as fast as decoding and drawing allow. I treat that as the "no pacing" setting rather than throwing. Throwing from inside the paint call would be awkward, and the clamp to 0 already exists.

Some values under the current and new lines, with 20 ms of work in a frame:
- Today the sleep is 41 ms. With the default `FrameInterval` of 61 it is still 41 ms.
- With `FrameInterval` set to 40 the sleep becomes 20 ms.
- With `FrameInterval` set to 0 the remainder is -20, so the sleep is 0.
- If a frame takes 70 ms, both old and new code sleep 0 at the default.

The measured span is still only the work inside `ShowImage`, so the meaning of an interval is "at least this long per frame, counted from decoding to the end of the copy to the window". I document that on the property.

Three comments become false and need mending. The file header says "about 61 ms" and should say the pacing follows `FrameInterval`, 61 ms by default. The comment above the sleep should describe the new rule with the same 61 ms example plus the zero case. The `OnPaint` comment about "fixed pacing" should say the pacing comes from `FrameInterval`. The header line needs rewrapping to stay within the comment block's width.

A test should pin three things:
- A fresh form reports `FrameInterval` of 61.
- An object initializer can override it.
- With `FrameInterval` of 0, a call to `ShowImage` through reflection on a small frame returns well under 61 ms.

The existing drawing tests already reach private members by reflection, so that style fits. The cache format, the threshold logic and the close-after-loop behaviour are untouched.

@@ -5,8 +5,8 @@
  * with BinaryFormatter. When the form paints while the static play flag is set, it reads the list
  * back, starts the wave file, and runs each frame through ShowImage. ShowImage shrinks the frame
  * to one pixel per grid cell, marks dark cells by their red byte, and draws a shape for each,
- * pacing frames to about 61 ms. The static shouldContinue flag can end playback between frames,
- * and the form closes when the loop ends.
+ * pacing frames to FrameInterval (61 ms by default). The static shouldContinue flag can end
+ * playback between frames, and the form closes when the loop ends.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,7 @@
             this.DesktopLocation = FormDesktopLocation;
             this.Width = FormWidth;
             this.Height = FormHeight;
+            this.FrameInterval = 61;
         }
         #region 属性
         public int DotPitchX { get; set; }
@@ -65,6 +66,12 @@
         /// True draws rectangles per dark cell, false draws ellipse outlines with DrawPen.
         /// </summary>
         public bool DrawRectOrElli { get; set; }
+        /// <summary>
+        /// Milliseconds each frame takes at least, counted from decoding the frame to copying it
+        /// to the window; 61 by default. Zero or less turns pacing off, so frames are drawn as
+        /// fast as they can be.
+        /// </summary>
+        public int FrameInterval { get; set; }
         #endregion
 
         #region 私有方法
@@ -201,9 +208,10 @@
             bitmap.Dispose();
             watcher.Stop();
             Console.WriteLine(watcher.ElapsedMilliseconds);
-            // Sleeps for what is left of 61 ms; e.g. 20 ms of work sleeps 41 ms, and 61 ms or more
-            // sleeps 0.
-            System.Threading.Thread.Sleep(61 - watcher.ElapsedMilliseconds > 0 ? (int)(61 - watcher.ElapsedMilliseconds) : 0);
+            // Sleeps for what is left of FrameInterval; e.g. with the default 61 ms, 20 ms of work
+            // sleeps 41 ms, and 61 ms or more sleeps 0. A FrameInterval of 0 or less never sleeps.
+            long remaining = FrameInterval - watcher.ElapsedMilliseconds;
+            System.Threading.Thread.Sleep(remaining > 0 ? (int)remaining : 0);
         }
         #endregion
 
@@ -295,7 +303,7 @@
             }
 
             // SoundPlayer.Play returns at once and plays in the background, so sound and frames
-            // line up only through the fixed pacing in ShowImage.
+            // line up only through the FrameInterval pacing in ShowImage.
             System.Media.SoundPlayer player = new System.Media.SoundPlayer(Application.StartupPath + "\\Bad_Apple.wav");
             player.Play();
             foreach (var imagebyte in arrays)
